The tests only sample each part once. The encryption check covers a single 37-byte input and one key, so block rounding for other lengths and a wrong-key decrypt go unchecked. The loader test reads only the first returned stream. LogHelper is tested only with debug off, and that test leaves its log file in the temp folder. Broaden the coverage: more input lengths, a wrong key, the second loader stream and debug-on logging. The logger save and restore should stay in one shared place, and temp log files should be removed afterwards.

The suite has one test per part. The loader test writes an archive with "System.bin", "Enum.bin" and "readme.txt". It asserts the name order in fileNames and that the first memory stream holds "Enum.bin". The comment above those assertions claims that memoryStreams follows fileNames, but only index 0 checks that claim. If the second stream came back empty, or if a third stream for the text entry slipped in while fileNames stayed correct, the test would still pass. I will assert that there are exactly two streams and that the second one holds "System.bin". That checks the comment for the whole list. I use the LINQ Count() because the test only indexes memoryStreams and never shows whether it is an array or a list, and Count() compiles for both.

The encryption test checks one input, 37 bytes, which becomes 48. Its comment says the output fills whole 16-byte blocks, and that rule has to hold for every length. A one-off error would only appear at other lengths. So I will add a theory over lengths 1, 15, 17 and 40. By the rule stated in the existing comment these give 16, 16, 32 and 48 bytes, which is (length + 15) / 16 * 16. Under the present lines none of those lengths is run at all. I leave out lengths that are exact multiples of 16, because the existing comment only speaks of rounding a partial block up. I do not want to rest a case on an assumption about full blocks that the code does not show.

The content of the theory input matters. With a zero-filled input, the check that trailing bytes are zero would pass even if padding ended up in the wrong place. So I fill the text with the bytes 1, 2, 3 and so on, which are never zero for lengths up to 40. Then the zero check can only be satisfied by the padding. The theory also asserts that the decrypted length equals the encrypted length. That follows the existing comment that Decrypt returns the padded length as well. Because enc.Length is a long and the array length is an int, I cast the array length so that xUnit compares two longs.

For the IV in the new tests I use a fixed non-zero ramp of 16 bytes (100 to 115) instead of a fresh zero array. The round trip then does not depend on the IV happening to be zero. The existing test keeps its own IV as it is.

The second new encryption case covers the key. The current test shows that the right key round-trips, but not that the key matters. I encrypt the same text under "key" and "other key". Both outputs should have the same block count and different bytes. Decrypting the first output with the wrong key should not give back the text. The existing test shows trailing zero bytes after decryption, so the padding is zeros and is not validated. A wrong-key decrypt should therefore return garbage and not throw, and asserting inequality on the first text.Length bytes is the right check. I wrap the ciphertext in a fresh MemoryStream for the decrypt, so the stream position left by Encrypt cannot matter.

The logging test saves the root logger's level and appenders, runs LogHelper.Init twice, and in a finally block removes and closes only the appenders added since. It then reads the file. A second logging test needs all of that save, restore and close-before-read logic again. Copying the try/finally would double the place where a mistake could leak appenders into other tests. I will move it into a private static helper that takes an Action of the root Logger and the temp file path. The helper runs the action, restores the logger in finally, then reads the file, deletes it and returns the text. The existing test becomes a lambda with the same Init calls, the same forced Debug level and the same three assertions, so none of its checks change.

I considered an xUnit fixture or IDisposable on the class for the save and restore. But only the logging tests touch the repository, and a fixture would run around the loader and encryption tests for nothing. A helper keeps the scope exactly where it is needed. The root variable has type Logger from log4net.Repository.Hierarchy, which the file already imports, so the helper signature needs no new using.

The new debug test mirrors the existing one. The existing test forces Debug before Init(false, file), so a missing info line proves that Init reset the level. The new test forces Warn before Init(true, file) and writes a debug line and a warn line. If "debug line" appears in the file, Init(true) must itself have lowered the level; it cannot be left over from earlier state. I assert on the file contents and do not assert a particular Level value. The name of the existing test tells me that debug off means warnings and above, but nothing visible pins down which exact level debug on selects.

Deleting the log file is safe only after the appenders are closed. The helper keeps the existing order: the finally block removes and closes the new appenders first, and the read and delete come after it. If the action throws, the finally block still restores the logger and the exception propagates before the read. That matches the current behaviour, where an exception inside try also skips the read. The file is then left behind only in that failure case.

The header comment currently speaks of "the logging test" restoring its state in a finally block. That becomes inaccurate with two logging tests and a shared helper, so I will reword it. It should say that the logging tests go through one helper, which restores level and appenders and deletes the log file it read. The rest of the header still holds.

Nothing outside this test class calls into it, and the tests call Database, Encryption and LogHelper only in the ways the file already does: Encrypt and Decrypt with a MemoryStream, a string key and an IV array, and Init with a flag and an optional path. The new tests use LogHelper.log.Debug, which is the standard log4net ILog method next to the Info and Warn calls already present.

For the examples: with length 17, the theory encrypts bytes 1 through 17 and expects 32 bytes. The decrypted array is also 32 bytes, its first 17 bytes equal the input and its last 15 are zero; under the present lines no 17-byte input is tried. With the wrong key, the 37-byte script text encrypts under "key" to 48 bytes. Decrypting it with "other key" returns 48 bytes whose first 37 differ from the text, a mismatch that the present tests never exercise.

@@ -2,9 +2,9 @@
  * Checks three separate parts of the tool against files it builds itself: the database loader that
  * reads a zip archive and hands back memory streams of its .bin entries, the encryption round
  * trip, and the log level set up by LogHelper. Each test makes its own input under a GUID-named
- * temp path, so runs do not collide. The logging test changes the root logger of the repository
- * that belongs to LogHelper's assembly, then restores its level and appender list in a finally
- * block so later tests see the old setup.
+ * temp path, so runs do not collide. The logging tests change the root logger of the repository
+ * that belongs to LogHelper's assembly through one helper, which restores its level and appender
+ * list in a finally block so later tests see the old setup, and deletes the log file it read.
  */
 using System;
 using System.IO;
@@ -44,6 +44,8 @@
                 Assert.Equal(new[] { "Enum.bin", "System.bin" }, streams.fileNames);
                 Assert.True(streams.isProtoFile);
                 Assert.Equal("Enum.bin", Encoding.ASCII.GetString(streams.memoryStreams[0].ToArray()));
+                Assert.Equal(2, streams.memoryStreams.Count());
+                Assert.Equal("System.bin", Encoding.ASCII.GetString(streams.memoryStreams[1].ToArray()));
             }
             // The same archive lacks the entries the logger meta model needs, so that loader
             // throws a plain Exception rather than returning empty streams.
@@ -70,8 +72,75 @@
             Assert.All(dec.Skip(text.Length), b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(40)]
+        public void EncryptedLengthRoundsUpToWholeBlocksForOtherLengths(int length)
+        {
+            byte[] iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            // Bytes 1, 2, 3 ... are never zero, so the zero check below only sees padding.
+            byte[] text = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            MemoryStream enc = Encryption.Encrypt(new MemoryStream(text), "key", iv);
+            Assert.Equal((length + 15) / 16 * 16, enc.Length);
+            byte[] dec = Encryption.Decrypt(enc, "key", iv).ToArray();
+            Assert.Equal(enc.Length, (long)dec.Length);
+            Assert.Equal(text, dec.Take(length));
+            Assert.All(dec.Skip(length), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void TextEncryptedWithOneKeyDoesNotDecryptWithAnother()
+        {
+            byte[] iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
+            byte[] text = Encoding.UTF8.GetBytes("public class Script { } // 0123456789");
+            byte[] enc = Encryption.Encrypt(new MemoryStream(text), "key", iv).ToArray();
+            // Both keys fill the same number of blocks, but the key must change the bytes.
+            byte[] other = Encryption.Encrypt(new MemoryStream(text), "other key", iv).ToArray();
+            Assert.Equal(enc.Length, other.Length);
+            Assert.NotEqual(enc, other);
+            byte[] dec = Encryption.Decrypt(new MemoryStream(enc), "other key", iv).ToArray();
+            Assert.NotEqual(text, dec.Take(text.Length));
+        }
+
         [Fact]
         public void LogHelperWithoutDebugLogsWarningsAndAbove()
+        {
+            string log = CaptureRootLog((root, file) =>
+            {
+                LogHelper.Init(false);
+                Assert.Equal(Level.Warn, root.Level);
+                // Forcing Debug before the file-writing Init means the missing info line proves
+                // that Init itself set Warn again, not the earlier call.
+                root.Level = Level.Debug;
+                LogHelper.Init(false, file);
+                LogHelper.log.Info("info line");
+                LogHelper.log.Warn("warn line");
+            });
+            Assert.Contains("warn line", log);
+            Assert.DoesNotContain("info line", log);
+        }
+
+        [Fact]
+        public void LogHelperWithDebugAlsoLogsDebugLines()
+        {
+            string log = CaptureRootLog((root, file) =>
+            {
+                // Forcing Warn first means a debug line in the file proves that Init(true) itself
+                // lowered the level.
+                root.Level = Level.Warn;
+                LogHelper.Init(true, file);
+                LogHelper.log.Debug("debug line");
+                LogHelper.log.Warn("warn line");
+            });
+            Assert.Contains("debug line", log);
+            Assert.Contains("warn line", log);
+        }
+
+        // Runs body against the root logger of LogHelper's repository and a fresh temp log path,
+        // restores the logger, then returns the text of the log file and deletes it.
+        private static string CaptureRootLog(Action<Logger, string> body)
         {
             // The level and appenders are saved first because LogHelper.Init changes this root
             // logger, which other tests share.
@@ -81,26 +150,19 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             try
             {
-                LogHelper.Init(false);
-                Assert.Equal(Level.Warn, root.Level);
-                // Forcing Debug before the file-writing Init means the missing info line proves
-                // that Init itself set Warn again, not the earlier call.
-                root.Level = Level.Debug;
-                LogHelper.Init(false, file);
-                LogHelper.log.Info("info line");
-                LogHelper.log.Warn("warn line");
+                body(root, file);
             }
             finally
             {
                 // Only appenders added during the test are removed and closed; closing releases
-                // the log file so it can be read after the finally block.
+                // the log file so it can be read and deleted after the finally block.
                 foreach (IAppender appender in root.Appenders.ToArray().Except(appenders))
                     root.RemoveAppender(appender).Close();
                 root.Level = level;
             }
             string log = File.ReadAllText(file);
-            Assert.Contains("warn line", log);
-            Assert.DoesNotContain("info line", log);
+            File.Delete(file);
+            return log;
         }
     }
 }
